Choosing to be reminded later about an app update only records the time. While the app keeps running, nothing acts on that time, so someone who leaves it open for days is not asked again once the interval has passed. Please make a postponed update come back in the same session: when the remind interval has passed since the postponement, AppUpdateNeeded should be raised again for the update already found. Postponing again should restart the wait, there should never be two reminders for one postponement, and none should appear once the updater has asked for shutdown.

RemindLater today does one thing: it saves the current UTC time as the moment the update dialog was last shown. The rule that uses this time is IsUpdateRequested, which adds the remind interval to the stored time and asks whether the result is strictly earlier than now. That rule is evaluated inside CheckForDownloadedUpdate, which probably runs once per launch as part of starting. So the word "later" really means "at some later check", and nothing in RemindLater arranges for such a check to happen.

An example makes the gap concrete. Say the interval is four hours, an update has been found, and the user postpones at 10:00. Now the stored time becomes 10:00 and the method returns. At 14:01, 15:00 or the next morning the comparison would come out true, but nobody makes it, so AppUpdateNeeded stays silent until another check runs. With the new behaviour a background wait makes the comparison every minute. At exactly 14:00 it is still false, because 14:00 is not earlier than 14:00, and the first pass after that raises the event, so the prompt comes back by about 14:01.

The reminder needs an UpdateInfo to hand to the event, so I keep the one found by the last successful check in a field. The alternative is to run CheckForDownloadedUpdate again when the time comes. That would query the updater afresh, but it would also save the available flag again and raise AppUpdateAvailable a second time, and a failed query would swallow the reminder altogether. The request is to bring back an offer the user has already seen, so reusing the known update is the smaller and more predictable step. If no check has found anything, RemindLater records the time as it does now and starts no wait.

For the wait itself, the obvious option is a single Task.Delay for the whole interval. I prefer to look at the clock once a minute and let IsUpdateRequested decide. The delay timer need not count the hours a laptop spends asleep, whereas the stored time and the time provider do. Task.Delay also has an upper limit measured in weeks, so a very long interval, say sixty days, would throw if passed to it whole. Polling also keeps one definition of "due" for both the check and the reminder. The cost is one settings read per minute, and only while a reminder is pending.

The delay comes before the first comparison, not after it. With an interval of zero, comparing first could put the prompt back in front of the user almost as soon as they dismissed it. With the delay first, any interval shorter than a minute behaves as about a minute within the session. That is a sensible floor for something a person has just asked to put off.

Replacement and withdrawal both go through one cancellation source. A second postponement swaps in a new source and cancels the previous one, so only one wait is alive. Raising AppUpdateNeeded also cancels whatever is pending, which covers a check that finds the update due while a wait is still counting. Without that, the check would prompt and the waiting reminder could prompt again within the minute. The cancel has to happen before the handlers run, because a handler may call RemindLater straight away, and cancelling afterwards would kill the wait it had just started.

The third place to cancel is RaiseAppShutdownRequested, the callback handed to the updater. It saves settings and waits half a second before asking for shutdown, and a prompt appearing in that gap would be absurd. I considered cancelling as soon as Update is called instead. But an update attempt that does not go through would then lose the reminder the user asked for, so I tie the withdrawal to the callback. The consequence is that a reminder can still fall due while the updater is working, before it calls back, and I accept that.

There is one narrow race left inside the wait: cancellation can arrive while the stored time is being read. Checking the token once more before raising closes it. The source is swapped with Interlocked.Exchange because the updater may well invoke its callback from another thread. The wait starts after an await in RemindLater and does not opt out of the captured context, so a call from a UI thread gets its event back on that thread.

The wait is a discarded Task and not async void. A cancelled delay then simply ends the task, and a failing settings read costs that one reminder without taking the process down. RemindLater still completes as soon as the time is saved; callers do not await the reminder. What they do notice is that AppUpdateNeeded can now fire long after startup, so a subscriber that assumes it only arrives at launch has to be checked.

Tests should pin down that postponing with a found update raises AppUpdateNeeded once the fake clock has moved past the interval, and does not at exactly the interval. They should also cover postponing twice giving a single event, postponing with no update found giving none, and the shutdown callback silencing a pending reminder. Due time follows the time provider, but the pause between passes is real time, so the positive case takes about a minute to run. I would accept one slow test over widening the constructor just for that.

@@ -4,9 +4,12 @@
  * raises AppUpdateAvailable, and it also raises AppUpdateNeeded if the last reminder time plus the
  * interval has passed. Update hands the updater a callback that clears the available flag, creates
  * a new update level, waits half a second and raises AppShutdownRequested. RemindLater records the
- * current time, so the next check waits a full interval.
+ * current time, so the next check waits a full interval. If an update was found, it also watches
+ * the clock while the app runs and raises AppUpdateNeeded again once the interval has passed. That
+ * reminder is dropped when the updater calls back or when AppUpdateNeeded is raised before it.
  */
 using System.Globalization;
+using System.Threading;
 using Calvelix.Domain.Functional;
 using Calvelix.Domain.Settings;
 using Calvelix.Utilities.Timing;
@@ -19,6 +22,11 @@
         private readonly IAppUpdater _appUpdater;
         private TimeSpan _updateRemindInterval;
         private readonly ITimeProvider _timeProvider;
+
+        // How often a postponed reminder looks at the clock while the app keeps running.
+        private static readonly TimeSpan ReminderCheckInterval = TimeSpan.FromMinutes(1);
+        private UpdateInfo? _availableUpdate;
+        private CancellationTokenSource? _reminderCancellation;
 
         public AppUpdateManager(IAppUpdater appUpdater, SettingsStorage settingsStorage, string partialChangeLogUrl, ITimeProvider timeProvider)
         {
@@ -54,6 +62,12 @@
         public async Task RemindLater()
         {
             await _settingsStorage.SaveUpdateDialogShownTime(_timeProvider.NowUtc());
+
+            // Only an update that a check has already found can be offered again.
+            if (_availableUpdate != null)
+            {
+                ScheduleReminder();
+            }
         }
 
         private async Task CheckForDownloadedUpdate()
@@ -65,6 +79,7 @@
                 return;
             }
 
+            _availableUpdate = update.Value!;
             await _settingsStorage.SaveUpdateAvailable(true);
             RaiseAppUpdateAvailable(update.Value!);
 
@@ -82,8 +97,40 @@
             return await _settingsStorage.GetUpdateDialogShownTime() + _updateRemindInterval < _timeProvider.NowUtc();
         }
 
+        private void ScheduleReminder()
+        {
+            var cancellation = new CancellationTokenSource();
+            // A newer postponement replaces the one that is still waiting.
+            Interlocked.Exchange(ref _reminderCancellation, cancellation)?.Cancel();
+            _ = RemindWhenDue(cancellation.Token);
+        }
+
+        private void CancelReminder()
+        {
+            Interlocked.Exchange(ref _reminderCancellation, null)?.Cancel();
+        }
+
+        private async Task RemindWhenDue(CancellationToken cancellationToken)
+        {
+            // The stored time is compared on every pass instead of sleeping for the whole interval,
+            // so time the computer spends asleep counts and very long intervals are safe.
+            do
+            {
+                await Task.Delay(ReminderCheckInterval, cancellationToken);
+            }
+            while (!await IsUpdateRequested());
+
+            // The reminder may have been withdrawn while the stored time was being read.
+            if (!cancellationToken.IsCancellationRequested && _availableUpdate is { } update)
+            {
+                RaiseAppUpdateNeeded(update);
+            }
+        }
+
         private void RaiseAppUpdateNeeded(UpdateInfo update)
         {
+            // Must come before the event, since a handler may call RemindLater right away.
+            CancelReminder();
             AppUpdateNeeded?.Invoke(this, new UpdateNeededEventArgs(update));
         }
 
@@ -94,6 +141,7 @@
 
         private async void RaiseAppShutdownRequested()
         {
+            CancelReminder();
             await _settingsStorage.SaveUpdateAvailable(false);
             await _settingsStorage.GenerateNewUpdateLevel();
             await Task.Delay(500);
